In the simulator window a unit tile only shows its current state as text. When the run mode, the valve or the three-way valve switches, one word changes and nothing draws the eye to it, so with several tiles side by side it is easy to miss which unit just reacted to a command. Please put an asterisk behind the state line that switched and keep it there for about five seconds, judged each time the tile is updated. A freshly opened tile shows no asterisks, the temperature line gets none, and otherwise the texts stay as they are.

UpdateData composes the whole state text from the simulator's present values and assigns it to laState. It keeps nothing of what it showed before, so a switch is visible only as one word replacing another: "Klep dicht" becomes "Klep open" and the rest of the tile looks the same. Anyone who looks away at that moment cannot tell afterwards whether the valve opened just now or has been open all along. The tile needs a small memory of the previous values to answer that.

The mark belongs on the line that switched. Colouring the tile would say that something happened, but not whether it was the run mode, the valve or the three-way valve, and that is usually what one wants to know when trying out a command. All three lines live in one label, so a colour per line would mean splitting that label up. A trailing " *" fits the string that is already being built, and it needs no Dutch wording.

The simplest rule would be to mark a line only in the very UpdateData call that sees a different value. The length of the mark would then depend entirely on how often the owner refreshes: with a quick refresh it would be gone before anybody read it. I therefore hold the mark for five seconds, measured from the call that noticed the switch. The tile still does not refresh itself, so the asterisk goes away at the first UpdateData after that time. Adding a timer just to clear it would go against the way the tile is meant to work, and a tile that is no longer refreshed shows old values anyway.

The same bookkeeping is needed three times, so I put it in a small private nested class, SwitchMark, which holds the last value and a Stopwatch. Its Update method takes the value just read, restarts the watch if it differs, and returns either " *" or an empty string. A Stopwatch suits this better than comparing clock times, because a correction of the system clock cannot stretch or cut the period. A watch that has never been started also says by itself that no switch has been seen. I use Reset followed by Start, which works on older framework versions as well.

The constructor calls UpdateData at its end, so the three marks have to exist before that. I create them right after the simulator field is assigned, each with the current value as its starting point. Without that starting point every mark would begin at false, and a unit that is already running when the window opens would get an asterisk although nothing switched.

In UpdateData I read RunMode, ValveOpen and ThreeWayValveOpen once each into locals and use those for both the word and the mark. Reading each property twice would leave room for the word and the mark to disagree if the simulator probably gets its commands on another thread. The temperature keeps its line unmarked: it is a measured value that can drift a little all the time, and an asterisk there would say very little.

Take a tile created with the valve closed. Today its third line reads "Klep dicht", and after the valve opens the next UpdateData makes it "Klep open", with no further hint. With the new lines that call gives "Klep open *", a call two seconds later still gives "Klep open *", and a call six seconds later gives "Klep open". The run mode line reads "In bedrijf" throughout if it does not change, exactly as now.

Some limits follow from looking only at refresh moments. A valve that opens and closes again between two UpdateData calls leaves no mark, because both readings are equal; catching that would need a notification from the simulator, and I do not want the tile to depend on one. A second switch within the five seconds restarts the period, so the mark always counts from the latest one. If the owner refreshes less often than every five seconds, the call that sees the switch still shows the asterisk, since the watch has only just started.

A test should pin down that a new tile has no asterisk even when the unit is running, that switching one value marks only its own line, and that the mark is gone on an update after the period. It should also check that the text without a recent switch is the same as before. The comment at the top and the class summary describe what UpdateData shows, so I mention the mark in both.

@@ -2,9 +2,11 @@
  * Small bordered tile that shows one UnitSimulator. A bold title with the unit's name, group, type
  * and LAN address is set once, and UpdateData rebuilds a state text under it. The tile does not
  * refresh itself: its owner has to call UpdateData for new simulator values to appear. Close
- * passes straight on to the simulator.
+ * passes straight on to the simulator. A run mode or valve line that was seen to switch carries an
+ * asterisk for a few seconds; it disappears at the first UpdateData after that time.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Ixmelor.DoucheSysteem.Domain.Simulation;
 
@@ -12,16 +14,24 @@
 {
     /// <summary>
     /// One simulated unit in the simulator window: its name, group, LAN address and type, and its
-    /// simulated state (temperature, valves, run mode), read again on each UpdateData.
+    /// simulated state (temperature, valves, run mode), read again on each UpdateData. Valves and
+    /// run mode are marked for a short time after they switch.
     /// </summary>
     public class ucUnit : UserControl
     {
         private UnitSimulator simulator;
+        private SwitchMark runModeMark;
+        private SwitchMark valveMark;
+        private SwitchMark threeWayValveMark;
 
         public ucUnit(UnitSimulator simulator)
         {
             InitializeComponent();
             this.simulator = simulator;
+            // Start from the current values, so that a new tile shows no marks.
+            runModeMark = new SwitchMark(simulator.RunMode);
+            valveMark = new SwitchMark(simulator.ValveOpen);
+            threeWayValveMark = new SwitchMark(simulator.ThreeWayValveOpen);
             laTitle.Text = simulator.Unit.Name + " " + simulator.Unit.Group + Environment.NewLine
                 + simulator.Unit.UnitType + ", adres " + simulator.Unit.LanAddress;
             UpdateData();
@@ -29,12 +39,17 @@
 
         public void UpdateData()
         {
+            // Read once, so that the word and its mark always belong to the same value.
+            bool runMode = simulator.RunMode;
+            bool valveOpen = simulator.ValveOpen;
+            bool threeWayValveOpen = simulator.ThreeWayValveOpen;
+
             // The temperature is shown with one decimal, so 21.46 appears as 21.5, with the
             // decimal mark of the current culture.
             laState.Text = simulator.Temperature.ToString("N1") + "°" + Environment.NewLine
-                + (simulator.RunMode ? "In bedrijf" : "Buiten bedrijf") + Environment.NewLine
-                + "Klep " + (simulator.ValveOpen ? "open" : "dicht") + Environment.NewLine
-                + "3-wegklep " + (simulator.ThreeWayValveOpen ? "open" : "dicht");
+                + (runMode ? "In bedrijf" : "Buiten bedrijf") + runModeMark.Update(runMode) + Environment.NewLine
+                + "Klep " + (valveOpen ? "open" : "dicht") + valveMark.Update(valveOpen) + Environment.NewLine
+                + "3-wegklep " + (threeWayValveOpen ? "open" : "dicht") + threeWayValveMark.Update(threeWayValveOpen);
         }
 
         /// <summary>
@@ -43,6 +58,37 @@
         public void Close()
         {
             simulator.Close();
+        }
+
+        /// <summary>
+        /// Follows one on/off value over successive updates and marks it shortly after a switch.
+        /// </summary>
+        private class SwitchMark
+        {
+            private static readonly TimeSpan VisibleTime = TimeSpan.FromSeconds(5);
+
+            private readonly Stopwatch sinceSwitch = new Stopwatch();
+            private bool last;
+
+            public SwitchMark(bool current)
+            {
+                last = current;
+            }
+
+            /// <summary>
+            /// Takes the value just read and returns the text to put behind it: an asterisk while
+            /// the latest switch is recent, otherwise nothing.
+            /// </summary>
+            public string Update(bool current)
+            {
+                if (current != last)
+                {
+                    last = current;
+                    sinceSwitch.Reset();
+                    sinceSwitch.Start();
+                }
+                return sinceSwitch.IsRunning && sinceSwitch.Elapsed < VisibleTime ? " *" : "";
+            }
         }
 
         private void InitializeComponent()
